The validator report tests only ever check a file carrying a single signature. Nothing pins down what the overall result and the report say when a document has two signed parts, or when only one of the two is broken. Nor do they show that altering content outside the signed element leaves the file valid. The tampered-file test also claims that no signer certificate is reported but never checks it. Please cover these cases, keeping every existing check, because a validator that overlooks a second signature would pass today.

The tests build their input with SignDig, which writes a document with one DIG element, signs it and saves it. The template it fills in has its Reference URI fixed to #DIG, so as it stands the helper can make one kind of file only: one signed part, one signature. The valid case and the tampered case both start from that file.

That leaves a real gap for something whose headline property is called ResultAll. With a single signature, the overall result and that signature's result are necessarily the same, so a view model that looked only at the first signature and ignored the rest would satisfy the present assertions. The dangerous case is a file whose first signature is sound and whose second is broken, and no input here has that shape.

To get there I need a file with two signatures over two different elements. Two signatures over the same DIG would be simpler to produce, but changing the signed text would then break both at once, and the mixed case would need tampering with the signature's own values. Separate elements let me break one and leave the other alone, which is what a reader of the test would expect.

The signing steps do not depend on which element is signed, apart from the URI in the template. So I split the method at the point where the file has been written: SignDig writes the document and calls a new Sign with the path and "DIG", and Sign holds the template, the import, the creator and the save. For "DIG" the concatenated attribute comes out as #DIG, so the single-signature file is built from the same template as before. I prefer this to a count parameter with a loop inside SignDig, because a loop would reindent the whole signing sequence and mix two concerns.

SignTwoDigs then takes the file from SignDig, copies its DIG element under the Id DIG2, appends the copy to the root and calls Sign for it. The second pass loads a file that already carries a signature, which is also how a second signer would meet it. The first signature covers only the element with Id DIG, so a new sibling does not change what it digests.

Changing the file between signing and validation needs care. Replacing text in the raw file, as the tampered test does, works when the string is distinctive, but after the copy both elements hold the same applicant text and a plain replace would hit both. I therefore add AlterXml, which loads the file as XML, applies a change and saves it. It sets PreserveWhitespace to true, since whitespace lost or gained inside SignedInfo or a signed element could break a signature for the wrong reason.

The report side needs a matching step. The first test reads a cell with SelectSingleNode, which returns the first match only, so it cannot tell one signature block from two. Cells returns the decoded text of every td with a given class, in document order, and the first test takes the first of them, so it reads the same cell as now. SelectNodes gives null when nothing matches, so Cells turns that into an empty array; otherwise an absent cell would show up as a null reference instead of a readable assertion failure.

The double decoding moves into Cells together with the comment that explains it. In the tampered test I keep the three existing assertions exactly as they are, including the one that compares the raw InnerText of SignatureMethod, since passing it through two decodings would make it slightly more lenient. Only the loading of the report goes through the shared Report helper.

Take the intact two-part file. Under the present code it cannot be produced at all; the nearest thing, SignDig's file, has one SignatureMethod cell reading sha256RSA. With the new helpers the expected list is sha256RSA twice, and ResultAll is expected to be 有効. If the validator dropped the second signature, the list would hold one entry and the test would fail.

Now take the same file with text appended to the applicant element under DIG2. The first signature still matches its digest and the second does not. ResultAll should be 無効, the SignatureMethod list should still hold two entries, and at least one owner cell should name the signer, because the intact signature still has its certificate to show. A validator that let the first signature decide would answer 有効 here, and that is exactly the mistake I want caught.

I cannot tell from these lines whether DenshiShomeiKenshouKekka is written once for the file or once per signature. So I avoid asserting a count for it: for the intact file there must be at least one such cell and every one must read 有効, and for the mixed file at least one must read 無効. Both statements hold under either layout. That ResultAll combines the signatures this way is probably so, given its name, but it still has to be checked by running the tests.

The opposite direction matters as well. A validator that called every changed file invalid would satisfy the tampered test perfectly. Appending an empty 備考 element to the root changes the document but not the element that the Reference points at, so the digest still matches and the result should stay 有効. This pins down that the answer comes from the signed part and not from the file as a whole.

The tampered test already carries a comment saying the block is shown with no signer certificate, yet nothing asserts it. I add a check that no owner cell contains the signer's name. It holds whether the cell is missing or merely empty, so it tests what the comment claims without tying the test to the markup. The name comes from the same pfx through a SignerName property, which the first test now uses in place of its own local.

Apart from that, System.Linq has to be imported for Select, ToArray and First, and two comments need correcting: the summary at the top, which lists the covered cases, and the template comment, which speaks of the Id DIG alone. No production code is involved. If the mixed case turns out to give something other than 無効, that is a finding about the validator to look into, not a reason to weaken the assertion.

@@ -1,12 +1,14 @@
 /*
  * Drives LXDSigValidator's internal ValidatorVM through reflection: it sets FileName, calls
  * Validate, then reads ResultAll and the HtmlData report. SignDig makes a file signed with the
- * test pfx. The tests cover a valid signature, one broken by editing the signed text after
- * signing, an unsigned file and a missing file. Each test instance gets its own temporary folder,
- * which Dispose deletes.
+ * test pfx, SignTwoDigs one with two signatures. The tests cover a valid signature, one broken by
+ * editing the signed text after signing, a change outside the signed element, two signatures both
+ * valid or one of them broken, an unsigned file and a missing file. Each test instance gets its
+ * own temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -52,15 +54,22 @@
             // folder.
             string path = Path.Combine(_dir, "index.xml");
             File.WriteAllText(path, "<申請書><DIG Id=\"DIG\"><申請人>登記 太郎</申請人></DIG></申請書>");
+            Sign(path, "DIG");
+            return path;
+        }
+
+        /// <summary>Adds a signature over the element with the given Id to the file, under its root.</summary>
+        private static void Sign(string path, string id)
+        {
             var template = new XmlDocument();
-            // Template of a signature over the element with Id DIG, using C14N and SHA-256 with
+            // Template of a signature over the element with that Id, using C14N and SHA-256 with
             // RSA-SHA256; DigestValue and SignatureValue are left empty for the creator to fill
             // in.
             template.LoadXml(
                 "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignedInfo>" +
                 "<CanonicalizationMethod Algorithm=\"http://www.w3.org/TR/2001/REC-xml-c14n-20010315\"/>" +
                 "<SignatureMethod Algorithm=\"" + LXDSigConstants.Algorithm_rsa_sha256 + "\"/>" +
-                "<Reference URI=\"#DIG\"><Transforms><Transform Algorithm=\"http://www.w3.org/TR/2001/REC-xml-c14n-20010315\"/></Transforms>" +
+                "<Reference URI=\"#" + id + "\"><Transforms><Transform Algorithm=\"http://www.w3.org/TR/2001/REC-xml-c14n-20010315\"/></Transforms>" +
                 "<DigestMethod Algorithm=\"" + LXDSigConstants.Algorithm_sha256 + "\"/><DigestValue/></Reference>" +
                 "</SignedInfo><SignatureValue/></Signature>");
             var doc = new LXDSigDocument();
@@ -77,7 +86,29 @@
             }
             // Save writes the signed document back to the path that was loaded.
             doc.Save();
+        }
+
+        /// <summary>SignDig's file with a copy of its DIG element, Id DIG2, under a signature of its own.</summary>
+        private string SignTwoDigs()
+        {
+            string path = SignDig();
+            AlterXml(path, xml =>
+            {
+                var second = (XmlElement)xml.SelectSingleNode("//DIG").CloneNode(true);
+                second.SetAttribute("Id", "DIG2");
+                xml.DocumentElement.AppendChild(second);
+            });
+            Sign(path, "DIG2");
             return path;
+        }
+
+        private static void AlterXml(string path, Action<XmlDocument> change)
+        {
+            // Whitespace is kept, so that only the change itself can break a signature.
+            var xml = new XmlDocument { PreserveWhitespace = true };
+            xml.Load(path);
+            change(xml);
+            xml.Save(path);
         }
 
         private static object Validate(string file)
@@ -99,27 +130,47 @@
             return (string)vm.GetType().GetProperty(property).GetValue(vm);
         }
 
-        [Fact]
-        public void SignedFileIsValidAndReportedWithItsSigner()
-        {
-            object vm = Validate(SignDig());
-
-            Assert.Equal("有効", Get(vm, "ResultAll"));
+        /// <summary>The simple name in the certificate of the signer's pfx.</summary>
+        private static string SignerName
+        {
+            get { return new X509Certificate2(PfxPath, PfxPassword).GetNameInfo(X509NameType.SimpleName, false); }
+        }
+
+        private static HtmlAgilityPack.HtmlDocument Report(object vm)
+        {
             var report = new HtmlAgilityPack.HtmlDocument();
             report.LoadHtml(Get(vm, "HtmlData"));
+            return report;
+        }
+
+        /// <summary>The texts of all the report's cells of one class, in document order.</summary>
+        private static string[] Cells(HtmlAgilityPack.HtmlDocument report, string name)
+        {
+            // SelectNodes gives null, not an empty collection, when nothing matches.
+            var cells = report.DocumentNode.SelectNodes("//td[@class='" + name + "']");
+            if (cells == null)
+                return new string[0];
             // A signature's values are encoded twice (CertHtmlDataAdapter, then VerifyResultVM),
             // and Mono also encodes the Japanese letters: read them decoded.
-            Func<string, string> cell = name =>
-                HtmlAgilityPack.HtmlEntity.DeEntitize(HtmlAgilityPack.HtmlEntity.DeEntitize(
-                    report.DocumentNode.SelectSingleNode("//td[@class='" + name + "']").InnerText));
+            return cells.Select(td => HtmlAgilityPack.HtmlEntity.DeEntitize(
+                HtmlAgilityPack.HtmlEntity.DeEntitize(td.InnerText))).ToArray();
+        }
+
+        [Fact]
+        public void SignedFileIsValidAndReportedWithItsSigner()
+        {
+            object vm = Validate(SignDig());
+
+            Assert.Equal("有効", Get(vm, "ResultAll"));
+            var report = Report(vm);
+            Func<string, string> cell = name => Cells(report, name).First();
             Assert.Equal("有効", cell("DenshiShomeiKenshouKekka"));
             Assert.Equal("sha256RSA", cell("SignatureMethod"));
             // Not checked online yet.
             Assert.Equal("未検証", cell("VerifyResult"));
             // The signer's simple name, taken from the same pfx, must appear in the owner cell of
             // the report.
-            string subject = new X509Certificate2(PfxPath, PfxPassword).GetNameInfo(X509NameType.SimpleName, false);
-            Assert.Contains(subject, cell("Shoyuusha"));
+            Assert.Contains(SignerName, cell("Shoyuusha"));
         }
 
         [Fact]
@@ -133,10 +184,50 @@
             object vm = Validate(path);
             Assert.Equal("無効", Get(vm, "ResultAll"));
             // The report says so and still shows the signature's block, with no signer certificate.
-            var report = new HtmlAgilityPack.HtmlDocument();
-            report.LoadHtml(Get(vm, "HtmlData"));
+            var report = Report(vm);
             Assert.Equal("無効", HtmlAgilityPack.HtmlEntity.DeEntitize(report.DocumentNode.SelectSingleNode("//td[@class='DenshiShomeiKenshouKekka']").InnerText));
             Assert.Equal("sha256RSA", report.DocumentNode.SelectSingleNode("//td[@class='SignatureMethod']").InnerText);
+            Assert.DoesNotContain(Cells(report, "Shoyuusha"), owner => owner.Contains(SignerName));
+        }
+
+        [Fact]
+        public void ChangeOutsideTheSignedElementKeepsTheFileValid()
+        {
+            string path = SignDig();
+            // The signature refers to DIG only, so a new sibling of DIG is not covered by it.
+            AlterXml(path, xml => xml.DocumentElement.AppendChild(xml.CreateElement("備考")));
+
+            Assert.Equal("有効", Get(Validate(path), "ResultAll"));
+        }
+
+        [Fact]
+        public void TwoSignaturesAreBothValidAndBothReported()
+        {
+            object vm = Validate(SignTwoDigs());
+
+            Assert.Equal("有効", Get(vm, "ResultAll"));
+            var report = Report(vm);
+            // One block for each signature.
+            Assert.Equal(new[] { "sha256RSA", "sha256RSA" }, Cells(report, "SignatureMethod"));
+            string[] results = Cells(report, "DenshiShomeiKenshouKekka");
+            Assert.NotEmpty(results);
+            Assert.All(results, result => Assert.Equal("有効", result));
+        }
+
+        [Fact]
+        public void OneBrokenSignatureOfTwoMakesTheFileInvalid()
+        {
+            string path = SignTwoDigs();
+            // Only the text under DIG2 changes; the first signature still matches its element.
+            AlterXml(path, xml => xml.SelectSingleNode("//DIG[@Id='DIG2']/申請人").InnerText += "（変更）");
+
+            object vm = Validate(path);
+            Assert.Equal("無効", Get(vm, "ResultAll"));
+            var report = Report(vm);
+            Assert.Contains("無効", Cells(report, "DenshiShomeiKenshouKekka"));
+            // Both blocks are still shown, and the intact signature keeps its signer.
+            Assert.Equal(new[] { "sha256RSA", "sha256RSA" }, Cells(report, "SignatureMethod"));
+            Assert.Contains(Cells(report, "Shoyuusha"), owner => owner.Contains(SignerName));
         }
 
         [Fact]
